The hint badges do not reflect the panel's real state right away. When a panel is created, or when the free-hint flag is switched on or off, the visible indicators keep their old state until the periodic refresh next runs. This can briefly show the wrong badge, for example a hint count next to a free hint. The indicators should match the count and the flag as soon as the panel exists and as soon as the flag changes.

Today the only code that sets the indicators is UpdateStarCount. Start schedules it with InvokeRepeating at a 0.1 s interval. Awake looks up the children and wires the button, but it never sets their visibility. Until the timer fires for the first time, haveTimes, tips_data, noTimes and freeTimes keep whatever state the prefab was saved with. The IsGratisTips setter only stores mIsGratisTips. After the flag changes, the badges stay stale until the next tick.

Take a concrete case. A caller runs TipsPanel.Create and then sets IsGratisTips = true, with GameArchives.TipsCount at 3. Right now the panel keeps its prefab defaults until the first tick. After that, each tick turns off haveTimes and noTimes and turns on freeTimes and tips_data. If the flag is later set back to false, freeTimes probably stays visible for up to 0.1 s next to the count. With the fix, the setter runs UpdateStarCount at once. haveTimes and noTimes go off and freeTimes comes on in the same call. The tips_data badge comes on because the count is 3, and the label reads "3". With a count of 0 and the flag set, only freeTimes shows, which is what the existing comment in UpdateStarCount describes.

I could shorten the timer interval or add an Update method. That would only shrink the window, cost a refresh every frame, and still leave the first frame wrong. It is simpler to run the same refresh at the moments the state is known to change. The first is the end of Awake, once every child reference is set. The second is the IsGratisTips setter, when the value actually differs. The periodic timer stays as it is, because it is still the only thing that notices GameArchives.TipsCount changing somewhere else. The setter returns early when the value is unchanged, so callers that assign the same flag repeatedly do no extra work.

Calling UpdateStarCount from the setter is safe because Awake has already run by the time Create returns the component. It runs when the object is instantiated, and the known caller sets the flag only after Create. The refresh reads GameArchives.TipsCount, which the timer already reads anyway, so it adds no new dependency. Click routing in OnClickTips is not touched. It still depends only on the count and IsInteractable, so event firing in existing tests stays the same. The header comment claims the indicators are chosen every 0.1 s, so I extend it to mention the immediate refresh.

A test should create the panel, set IsGratisTips = true, and check right away that freeTimes is active and haveTimes is inactive, without waiting for a timer. It should then set the flag back to false with a positive count and check that haveTimes is active again immediately.

@@ -1,7 +1,8 @@
 /*
  * Hint button that shows the saved hint count and sends clicks to one of two events, chosen by
  * whether any hints remain. Every 0.1 s it re-reads GameArchives.TipsCount and the free-hint flag
- * to choose which child indicators are visible. Interactable shows a mask over the button and
+ * to choose which child indicators are visible; it also refreshes them at once in Awake and
+ * whenever the free-hint flag changes. Interactable shows a mask over the button and
  * blocks clicks while false. IsGratisTips changes only the indicators, not where clicks go.
  */
 using UnityEngine;
@@ -24,7 +25,13 @@
     {
         set
         {
+            if (mIsGratisTips == value)
+            {
+                return;
+            }
             mIsGratisTips = value;
+            // Apply the new flag right away instead of waiting for the next timer tick.
+            UpdateStarCount();
         }
     }
 
@@ -58,6 +65,9 @@
         // The clickable Button lives on the "sp_bg" child.
         Btn_Tips = WJUtils.FindComponent<Button>(gameObject, "sp_bg");
         Btn_Tips.onClick.AddListener(OnClickTips);
+
+        // Show the correct indicators from the start rather than the prefab's defaults.
+        UpdateStarCount();
     }
 
     void Start()
